The publish manager compares the dashboards being published with the server's list only at the moment that list arrives. If no dashboards are attached yet, the answer is thrown away. If another publish request or dashboards view model is attached later, its dashboards are never compared, so an overwrite can go unmarked.

Conflict marks should stay right whichever side arrives last. The window should also be able to see which titles conflict, and to tell "no conflicts" from "the server's content is unknown". A server dashboard without a title should simply be ignored instead of breaking the comparison.

The manager marks conflicts in AcceptDashboardsFromServer. It receives the dashboards a server holds, walks over the local ones in DashboardsViewModel.Model, and sets IsInConflict on each whose title equals the title of some server dashboard. The comparison is sensible. The trouble is that it happens once, inside that call, and nothing of the server's answer survives it.

That makes the outcome depend on order. The method returns early when DashboardsViewModel.Model is null, so an answer that arrives before a publish request is attached is dropped without trace. The opposite order fails too: AttachModel hands model.Dashboards to the dashboards view model and stops there, so a second request attached after the answer gets no comparison. The DashboardsViewModel setter has the same gap, since it only stores the value and raises the change.

This matters because of what the marks are for. The publish window attaches a handler to BeforeExecution of both upload commands and asks the dashboards view model for its overridden dashboards. I infer that this lookup reads IsInConflict, probably together with the conflict mode. If so, a dashboard that was never compared looks harmless, and the user is probably not asked before something on the server is replaced.

A second weakness sits in the same lambda. A null argument and an empty list both leave every mark at false, yet they mean different things: one says the content is not known, the other says the server is empty. Nothing on the manager lets a view tell these apart, and there is no overall result to bind to, only the marks on individual dashboards.

The root cause is that the manager forgets the server's side, so that is what I keep. A private set of titles, _serverTitles, holds the last answer, with null meaning unknown. I store titles and not WebDashboard objects, because the title is the only thing the comparison uses, and keeping the objects would hold on to data nobody reads. Copying also means the incoming sequence is walked once per answer, where the Any call starts over for each local dashboard.

The comparison itself moves into FlagConflicts, which writes the marks and builds the result in the same pass. AcceptDashboardsFromServer stores the titles and always calls it. AttachModel and the DashboardsViewModel setter go through ReapplyConflicts, which does nothing while no titles are known. That distinction is deliberate. An explicit null from the server side has to clear the marks, as it does today, but merely attaching a request before any answer should not touch whatever marks its dashboards already carry.

For the result I want one object, not several separate properties on the manager. Conflicts returns a ConflictCheck with IsKnown, Titles, Count and HasConflicts. It is immutable and replaced as a whole, so one change notification covers all four values and a view never sees a count from one comparison beside titles from another. It also lets me use UpdateOnChangeAndRaise on a reference-typed field, just as the two existing view model properties do. The text shown to the user stays with the view; the manager offers only the facts.

Take a request with dashboards "Sales" and "Stock", and a server that reports "Sales" and "Finance". Under the present lines "Sales" is marked true and "Stock" false. The new lines give the same marks, and Conflicts additionally has IsKnown true, Count 1 and Titles holding "Sales". Now attach a second request with "Finance" and "Costs". Today no comparison takes place, so "Finance" keeps whatever mark it came with, most likely false. With the remembered titles it becomes true, "Costs" becomes false, and Titles holds only "Finance".

The reversed order works out the same way. If the server's "Sales" and "Finance" arrive while no model is attached, the present method returns and forgets them. In the new version Conflicts reports IsKnown true with a Count of 0, because there is nothing local to collide, and attaching "Sales" and "Stock" afterwards marks "Sales" and raises Count to 1.

Titles need some care. Today wd.Title.Equals is called on the server's title, so a server dashboard with a null title throws as soon as the search reaches it. I filter such titles out when building the set. A local dashboard with a null title therefore never matches, which agrees with Equals(null) being false. The titles are presumably plain strings, and a HashSet of strings with its default comparer is exact and case-sensitive like string.Equals, so "sales" and "Sales" remain different. Two local dashboards sharing a conflicting title both count and both appear in Titles, since Count is about dashboards.

There is one small difference in timing: the incoming sequence is now read even when no local dashboards are attached, because the answer has to be kept. A sequence that fails while being read would then fail at that point too. If it does, the assignment to _serverTitles has not happened, so the previous answer stays in place. I find that acceptable, as the alternative is to drop the answer again.

FlagConflicts reads the _dashboardsViewModel field and not the property. The property getter creates an empty view model when the field is null, and assigning null through the setter should not immediately fill the field again as a side effect of the comparison. Construction matters as well: the base constructor may well call AttachModel. The field initialiser for _conflicts runs before any base constructor, so Conflicts is never null, and ReapplyConflicts returns at once because no titles are known yet.

I considered forgetting the titles whenever ServersViewModel is assigned, on the grounds that they belong to a server from the earlier list. I leave that out. The window creates the servers view model with the manager as its argument and only then assigns it, so an answer delivered during that construction would be lost, which is the very fault I am removing. One limit remains: the window can also hand an existing servers view model to a new manager, and that manager knows nothing until the server's dashboards are delivered to it. Whether that happens still has to be checked on the servers side.

Tests should pin both orders, answer then model and model then answer, and expect identical marks and Titles. They should replace the DashboardsViewModel after an answer, attach a request without any answer and check that existing marks are left alone, and pass null after a real answer to see the marks cleared and IsKnown false. An empty list should give IsKnown true with no conflicts. A server dashboard with a null title beside a matching one should not throw and should still leave the match marked.

@@ -18,6 +18,9 @@
     {
         private PublishServersVM _serversViewModel;
         private PublishDashboardsVM _dashboardsViewModel;
+        // Titles last reported by the server, null as long as they are unknown.
+        private HashSet<string> _serverTitles;
+        private ConflictCheck _conflicts = ConflictCheck.Unknown;
         
         #region Constructors 
         public PublishManagerVM() { }
@@ -30,8 +33,22 @@
                     _dashboardsViewModel = new PublishDashboardsVM();
                 return _dashboardsViewModel;
             }
-            set { this.UpdateOnChangeAndRaise(ref _dashboardsViewModel, value); }
-        }
+            set {
+                this.UpdateOnChangeAndRaise(ref _dashboardsViewModel, value);
+                ReapplyConflicts();
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the last comparison between the dashboards to publish and those on the server.
+        /// It is replaced as a whole by each comparison and is never null.
+        /// </summary>
+        public ConflictCheck Conflicts
+        {
+            get { return _conflicts; }
+            private set { this.UpdateOnChangeAndRaise(ref _conflicts, value); }
+        }
+
         public PublishServersVM ServersViewModel
         {
             get { return _serversViewModel; }
@@ -40,6 +57,7 @@
 
         /// <summary>
         /// Attaches a Model to the current ViewModel instance.
+        /// Its dashboards are compared with those last reported by the server, if these are known.
         /// </summary>
         /// <param name="model">The model to attach.</param>
         public override void AttachModel(PublishRequest model, bool attachOwningThread)
@@ -49,17 +67,54 @@
                 DashboardsViewModel.AttachModel(null);
             else
                 DashboardsViewModel.AttachModel(model.Dashboards);
-        }
-
+            ReapplyConflicts();
+        }
+
+        /// <summary>
+        /// Remembers the dashboards reported by the server and marks the dashboards to publish
+        /// that share a title with one of them.
+        /// </summary>
+        /// <param name="dashboards">
+        /// The dashboards on the server, or <c>null</c> when they are unknown, which clears all marks.
+        /// </param>
         public void AcceptDashboardsFromServer(IEnumerable<WebDashboard> dashboards)
         {
-            if ( (DashboardsViewModel == null) || (DashboardsViewModel.Model == null))
-                return;
-
-            DashboardsViewModel.Model.ForEach(dm =>
-            {
-                dm.IsInConflict = dashboards !=null &&dashboards.Any(wd => wd.Title.Equals(dm.Title));
-            });
+            _serverTitles = dashboards == null
+                ? null
+                : new HashSet<string>(dashboards.Select(wd => wd.Title).Where(title => title != null));
+            FlagConflicts();
+        }
+
+        /// <summary>
+        /// Repeats the comparison after the dashboards to publish were exchanged.
+        /// Existing marks are left alone while the content of the server is unknown.
+        /// </summary>
+        private void ReapplyConflicts()
+        {
+            if (_serverTitles != null)
+                FlagConflicts();
+        }
+
+        /// <summary>
+        /// Marks each dashboard to publish and collects the titles in conflict.
+        /// </summary>
+        private void FlagConflicts()
+        {
+            List<string> conflictingTitles = new List<string>();
+
+            // The field is read on purpose: the property would create a missing view model.
+            if ( (_dashboardsViewModel != null) && (_dashboardsViewModel.Model != null))
+            {
+                _dashboardsViewModel.Model.ForEach(dm =>
+                {
+                    bool isInConflict = _serverTitles != null && _serverTitles.Contains(dm.Title);
+                    dm.IsInConflict = isInConflict;
+                    if (isInConflict)
+                        conflictingTitles.Add(dm.Title);
+                });
+            }
+
+            Conflicts = new ConflictCheck(_serverTitles != null, conflictingTitles);
         } 
         #region Commands
         private GenericCommand _exitCommand;
@@ -164,6 +219,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Immutable outcome of comparing the dashboards to publish with those on the server.
+        /// </summary>
+        public class ConflictCheck
+        {
+            internal static readonly ConflictCheck Unknown = new ConflictCheck(false, new List<string>());
+
+            private readonly bool _isKnown;
+            private readonly IList<string> _titles;
+
+            internal ConflictCheck(bool isKnown, List<string> titles)
+            {
+                _isKnown = isKnown;
+                _titles = titles.AsReadOnly();
+            }
+
+            /// <summary>
+            /// <c>false</c> as long as the dashboards on the server are unknown.
+            /// </summary>
+            public bool IsKnown { get { return _isKnown; } }
+
+            /// <summary>
+            /// The titles of the dashboards in conflict, in publishing order.
+            /// </summary>
+            public IList<string> Titles { get { return _titles; } }
+
+            public int Count { get { return _titles.Count; } }
+
+            public bool HasConflicts { get { return _titles.Count > 0; } }
+        }
+
       
     }
 }
